A flash should last exactly as long as its duration says and then leave the camera, but today that depends on rendering. If the camera draws twice in a frame, the flash runs at double speed. If the camera stops drawing, or the shader cannot be found, the flash never ends and the component stays attached. It also stays where image effects are unsupported, or when a zero duration starts while time is paused. Negative durations never finish. Make every flash end on time in play mode, with zero or negative durations ending at once. In edit mode, a finished flash should stay attached without attempting removal.

The flash keeps its own clock in Timer, a share of the effect that starts at 0 and is over at 1. Today that clock advances inside the rendering callback, and only in the branch where SCShader is not null. The line that ends the effect, the Destroy(this) behind Timer > 1, sits in the same branch. So both the pace of the flash and its removal hang on how often the camera renders and on whether the shader lookup succeeded. Neither has anything to do with Duration, which is meant to be the length in seconds.

The pace goes wrong first. Time.deltaTime is the length of the whole frame, and it has the same value for every render within that frame. A camera that draws twice per frame, through a manual render or a stereo setup with one pass per eye, adds it twice. With Duration 0.5 at 60 frames a second, each call adds about 0.033, so two calls add about 0.067 and the flash is gone after about 15 frames, a quarter of a second. One step per frame gives about 30 frames, which is what the existing comment promises.

The opposite case is a camera that does not render at all. If it is switched off halfway through a flash, Timer stops where it is, and the rest of the flash plays whenever the camera comes back, possibly long after the event that triggered it. The missing shader is a permanent form of this: the comment in Start says frames are then copied unchanged, and since the clock is skipped too, the component never reaches the end.

That matters because of how the effect is used. The CameraPlay code adds a fresh CameraPlay_FlashLight to the current camera with AddComponent, sets its Duration and sometimes its colour, and appears to rely on the component to clean up after itself. Each flash that cannot finish therefore leaves one more component on the camera, and each of those probably costs another full-screen copy on every frame.

Update is the natural home for the clock. It exists already and is empty, it runs once per frame for an enabled component, and it does not care whether the camera draws. I could instead keep the step in the rendering code and remember the last frame number, so that a second render adds nothing. That would cure the doubled speed but not the stalled camera, and the missing shader would need the same step repeated in the other branch. A coroutine would also work, but it fits poorly with a component that runs in edit mode and restarts on enable.

TimeX moves along with Timer. It is fed from the same deltaTime and has the same doubling problem, and splitting the two would leave half a clock in the rendering code. Its wrap at 100 stays as it is. What remains in the render path only reads: _Fade is still set from Timer, and the curve still turns 0.25 into 0.75 and 0.5 into 1. Two renders in one frame now show the same fade twice.

Duration needs care at its lower end. The present step is deltaTime times 1 / Duration. With Duration 0 and a normal frame that is infinity, which passes the Timer > 1 test and ends the flash. With Duration 0 while time is paused, deltaTime is 0, and zero times infinity is NaN. NaN > 1 is false, and adding anything to NaN leaves NaN, so even after the game resumes the component never goes away. A negative Duration such as -1 counts downwards and never gets above 1 either. Under the new rule any Duration that is not above zero sets Timer straight to 1, so all of these finish on the first Update.

For positive durations I cap Timer at 1 and treat reaching 1 as finished, where the present test waits until it is past 1. The fade at exactly 1 is already 0, so there is nothing left to show at that point. The cap also keeps _Fade inside the 0 to 1 range after a long frame. Pausing behaves as before for a positive Duration: deltaTime is 0, Timer holds its value and the flash freezes until time moves again.

Start has its own dead end. Where image effects are not supported it disables the component and returns, so no later callback would ever remove it. Since Update does not run while disabled, the removal has to be requested right there. I keep enabled = false ahead of it, so the component is inert even where removal does not happen. Start runs after AddComponent has returned, so a caller that sets Duration and _ColorFade directly afterwards still has a live object to write to.

Edit mode is the reason removal gets a small method of its own. The class carries ExecuteInEditMode, and Unity rejects Destroy outside play mode with an error. DestroyImmediate would be accepted, but it could silently delete a component that somebody placed on a camera by hand, which is worse. So outside play mode I leave the component alone: a finished flash stays attached with Timer at 1 and therefore fade 0, and disabling and enabling it plays the flash again.

Two small timing effects follow. A component added during another script's Update may be drawn once at fade 0 before its own first Update, so a flash can start up to a frame later than now. At the other end, Unity carries out a Destroy requested in Update before rendering, so the closing frame is drawn without the effect instead of through the material at fade 0. The two pictures should be practically identical, though that is worth a glance with the real shader.

Play mode tests should pin the length rather than the mechanism. A flash with Duration 0.5 should be gone after about half a second in three setups: normal rendering, an extra manual render per frame, and a disabled camera. A Duration of 0 with the time scale at 0 should be gone within a couple of frames, and so should a Duration of -1. An edit mode test should run a flash past its end and check that the component is still attached and that no error was logged.

@@ -1,8 +1,9 @@
 /*
  * Full-screen flash effect. Each rendered frame is blitted through a CameraPlay/FlashLight
  * material whose fade rises from 0 to 1 and back to 0 over Duration seconds, after which the
- * component destroys itself. OnEnable restarts the timer, OnRenderImage advances it and drives the
- * shader, and OnDisable frees the lazily created material.
+ * component destroys itself. OnEnable restarts the timer, Update advances it once per frame whether
+ * or not the camera renders, OnRenderImage drives the shader from it, and OnDisable frees the
+ * lazily created material. In edit mode a finished flash stays attached with its fade at 0.
  */
 using UnityEngine;
 
@@ -24,8 +25,10 @@
     [Range(0.0f, 1.0f)]
     public Color _ColorFade = new Color(1, 1, 1, 1);
 
+    // Length of the flash in seconds. With zero or less the flash is over at once.
     [HideInInspector]
     public float Duration = 1;
+    // Share of the flash already played: 0 at the start, held at 1 once it is over.
     [HideInInspector]
     private float Timer = 1;
 
@@ -53,11 +56,13 @@
     void Start()
     {
         // Looks the shader up by name. If it is not found, SCShader is null and frames are copied
-        // unchanged.
+        // unchanged until Duration has passed, when the component removes itself as usual.
         SCShader = Shader.Find("CameraPlay/FlashLight");
         if (!SystemInfo.supportsImageEffects)
         {
+            // Update does not run while disabled, so the removal has to be requested here.
             enabled = false;
+            Finish();
             return;
         }
     }
@@ -67,13 +72,8 @@
     {
         if (SCShader != null)
         {
-            // TimeX wraps back to 0 once it passes 100.
-            TimeX += Time.deltaTime;
-            if (TimeX > 100) TimeX = 0;
-            // Timer advances by deltaTime divided by Duration. With Duration 0.5 at 60 frames a
-            // second, it reaches 1 after about 30 frames.
-            Timer += Time.deltaTime * (1 / Duration);
-            if (Timer > 1) Destroy(this);
+            // Update owns the clock. Rendering only reads it, so a camera that draws twice in one
+            // frame shows the same fade twice.
             _Fade = Timer;
             // The curve peaks at the midpoint: Timer 0.25 gives fade 0.75, 0.5 gives 1, and 1
             // gives 0.
@@ -97,8 +97,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs the clock once per frame, however often the camera renders in that frame and even if it
+    /// does not render at all, so that the flash lasts Duration seconds.
+    /// </summary>
     void Update()
     {
+        // TimeX wraps back to 0 once it passes 100.
+        TimeX += Time.deltaTime;
+        if (TimeX > 100) TimeX = 0;
+
+        AdvanceTimer();
+        if (Timer >= 1) Finish();
+    }
+
+    /// <summary>
+    /// Moves Timer towards 1 and never past it.
+    /// </summary>
+    void AdvanceTimer()
+    {
+        if (Duration > 0)
+        {
+            // Timer advances by deltaTime divided by Duration. With Duration 0.5 at 60 frames a
+            // second, it reaches 1 after about 30 frames.
+            Timer = Mathf.Min(Timer + Time.deltaTime / Duration, 1f);
+        }
+        else
+        {
+            // Dividing by zero gives NaN while time is paused, and a negative length would run the
+            // timer backwards. In both cases the flash would never end.
+            Timer = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Removes the component in play mode. Unity does not allow Destroy in edit mode, and the
+    /// component may have been placed there by hand, so it is left attached.
+    /// </summary>
+    void Finish()
+    {
+        if (Application.isPlaying) Destroy(this);
     }
 
     /// <summary>
